The rule that only the running measuring tool stays usable in the toolkit is spelled out by hand once per tool, with each tool naming the other five by bare slot number. One wrong or forgotten number would leave two tools pressable at once, and a further tool would mean revising every existing condition. Express the rule once for all tools, and refer to tools by name wherever their locked and enabled state is worked out or checked. What users see must not change: same locked tools, same enabled tools, same start and reset behaviour.

UpdateToolState does two things for six tools. It writes a Locked flag for each slot, taken from a GetLocked method specific to that tool, and then an Enabled flag for each slot, taken from a GetEnable method specific to that tool. That makes twelve private methods, which together carry only two ideas: a tool is locked while its controller is started, and a tool is enabled while no other tool is locked.

The second idea is the fragile one. Each GetEnable method lists the five other slots by number, so there are thirty flag reads, and each method is right only because its own number happens to be the one left out. GetEnableMeterMark omits 3, GetEnableHeightTracking omits 4, and so on. Nothing in the code ties the omitted number to the tool in the method name; a reader has to compare the digits with the slot assignments in UpdateToolState to be sure.

A mistake there is quiet. If one method listed its own slot, that tool would become disabled the moment it started, and its button could no longer serve for the reset. If one method forgot a slot, two tools could run side by side. The present lists are all correct, so I am not repairing a wrong result; I am removing the arrangement that makes such a result easy to introduce.

Growth is the other cost. Suppose a seventh tool is placed in slot 6 and started. None of the six present conditions reads _Tools[6].Locked, so all six older tools would stay enabled until every one of those conditions is revised. One omission among six nearly identical lines is easily overlooked in review.

The naming is half finished too. EToolControllers exists so that slots can be named, yet it covers only ComfortPlumbing and ComfortTargeting. The comment above ToolComfortLevelling says outright that this handler and the following ones use literals instead. I complete the enum with ComfortLevelling, MeterMark, HeightTracking and Parallel at values 2 to 5, which are the slots those tools already occupy in UpdateToolState. The two existing values stay as they are, so anything that casts them today still lands on the same button.

With every tool named, the enabling rule fits in one method, IsOtherToolLocked. It takes a tool, walks all values of EToolControllers, skips the tool it was given and returns true as soon as it meets a locked one. UpdateToolState then sets Enabled to the negation of that for each value. The tool's own flag is left out by a comparison with the argument, not by a digit someone has to remember to omit.

For the Locked flags I write the condition directly in UpdateToolState: the controller exists and reports IsStarted. This is exactly what each GetLocked method computes with its local variable and its null check, only on one line per tool. Those six lines stay specific to each tool on purpose. IsStarted is read here through the concrete controller types, and whether the shared CToolController type offers it as well is something I would have to check first. Keeping the typed fields avoids depending on that, and it leaves the creation of controllers alone.

A tempting shortcut is to remember a single running tool and enable only that one. That changes the rule in a corner case. If two controllers ever report IsStarted together, the present conditions disable all six tools, because each one sees at least one other locked slot. A single remembered tool would leave one of them enabled. That state probably never arises in normal use, but a restructuring should not decide it differently by accident, so I keep the question as "is any other tool locked".

I also choose to walk the enum and not the _Tools array. The array can hold slots without a button, and reading Locked from a null entry would throw. Visiting only the named tools touches the same six slots that UpdateToolState touches today. It does place a condition on whoever adds a value later: the matching slot must hold a button. I put that in the comment on the enum, since that is where the next tool gets added.

Ordering matters and has to survive. All Locked flags must be written before the first Enabled flag is computed, otherwise a tool would be judged by stale flags of tools that come later. The present comment explains this in terms of the GetEnable methods, so I reword it to name IsOtherToolLocked. The enum values ascend from 0 to 5 and Enum.GetValues returns them in that order, so the Enabled flags are still assigned from the first slot to the last.

Take the case where only the meter mark controller is started. Under the present lines _Tools[3].Locked becomes true and the other five become false. GetEnableMeterMark finds no lock among 0, 1, 2, 4 and 5 and returns true, while the other five methods each read slot 3 and return false. Under the new lines the flags are the same: for MeterMark the helper skips slot 3 and finds nothing, so Enabled is true; for ComfortPlumbing it skips slot 0, reaches slot 3 and returns true, so Enabled is false, and the remaining four go the same way.

At the other end, before any tool has been pressed, all six controller fields are null. Today each GetLocked method returns its initial false, and each GetEnable method then returns true. With the new lines the null comparison short-circuits to false for every slot, the helper runs through all values without finding a lock, and all six tools are enabled. IsStarted is never read on a missing controller in either form.

The handlers for levelling, meter mark, height tracking and parallel only change how they name their slot when they ask whether the tool is locked. The branch is the same, and so are the create and attach calls that follow it. The remark about literals above ToolComfortLevelling stops being true, so it shrinks to saying that these handlers share the flow of ToolComfortPlumbing. Walking the enum allocates a small array on each call, which is negligible for something that follows button presses and controller changes. The tool controllers call UpdateToolState on their parent, and its signature does not move.

A test should pin the rule through the tools that GetAppTools hands out. With nothing started, the six tools are unlocked and enabled. With one tool started, that tool is locked and enabled while the other five are unlocked and disabled, and this is worth running for each of the six, because a wrong slot number would show only for the tool concerned. After that tool's controller stops and the state is refreshed, all six should be enabled again. If a test can bring two controllers to the started state, it should also fix that every tool is then disabled.

@@ -80,12 +80,17 @@
 	}
 
 	/// <summary>
-	/// Values are cast to int and used as indexes into _Tools, so ComfortPlumbing is slot 0 and
-	/// ComfortTargeting slot 1, matching the order in InitTools.
+	/// One value per tool. Values are cast to int and used as indexes into _Tools, so they must
+	/// match the order in InitTools. UpdateToolState visits every value, so each one needs a tool
+	/// button in its slot.
 	/// </summary>
 	enum EToolControllers {
 		  ComfortPlumbing = 0
 		, ComfortTargeting = 1
+		, ComfortLevelling = 2
+		, MeterMark = 3
+		, HeightTracking = 4
+		, Parallel = 5
 	}
 
 	public class CToolkitController : IAppController, IViewController
@@ -415,24 +420,23 @@
 
 		public void UpdateToolState()
 		{
-			// All Locked flags must be written before any Enabled flag, because each GetEnable
-			// method reads the other tools' Locked flags and would otherwise see stale values.
-			_Tools[0].Locked = GetLockedComfortPlumbing();
-			_Tools[1].Locked = GetLockedComfortTargeting();
-			_Tools[2].Locked = GetLockedComfortLevelling();
-			_Tools[3].Locked = GetLockedMeterMark();
-			_Tools[4].Locked = GetLockedHeightTracking();
-      _Tools[5].Locked = GetLockedParallel();
+			// A tool counts as locked while its controller exists and reports IsStarted. All Locked
+			// flags must be written before any Enabled flag, because IsOtherToolLocked reads them
+			// and would otherwise see stale values.
+			_Tools[(int)EToolControllers.ComfortPlumbing].Locked = _ComfortPlumbingController != null && _ComfortPlumbingController.IsStarted;
+			_Tools[(int)EToolControllers.ComfortTargeting].Locked = _ComfortTargetingController != null && _ComfortTargetingController.IsStarted;
+			_Tools[(int)EToolControllers.ComfortLevelling].Locked = _ComfortLevellingController != null && _ComfortLevellingController.IsStarted;
+			_Tools[(int)EToolControllers.MeterMark].Locked = _MeterMarkController != null && _MeterMarkController.IsStarted;
+			_Tools[(int)EToolControllers.HeightTracking].Locked = _HeightTrackingController != null && _HeightTrackingController.IsStarted;
+			_Tools[(int)EToolControllers.Parallel].Locked = _ParallelController != null && _ParallelController.IsStarted;
 
 			// Example: with the meter mark controller started, _Tools[3].Locked is true, so tools
 			// 0, 1, 2, 4 and 5 become disabled while tool 3 stays enabled and its button can reach
 			// the reset branch.
-			_Tools[0].Enabled = GetEnableComfortPlumbing();
-			_Tools[1].Enabled = GetEnableComfortTargeting();
-			_Tools[2].Enabled = GetEnableComfortLevelling();
-			_Tools[3].Enabled = GetEnableMeterMark();
-			_Tools[4].Enabled = GetEnableHeightTracking();
-      _Tools[5].Enabled = GetEnableParallel();
+			foreach (EToolControllers l_Tool in Enum.GetValues(typeof(EToolControllers)))
+			{
+				_Tools[(int)l_Tool].Enabled = !IsOtherToolLocked(l_Tool);
+			}
 		}
 
 
@@ -516,122 +520,23 @@
 		
 
 		/// <summary>
-		/// A tool counts as locked while its controller exists and reports IsStarted; a controller
-		/// that was never created leaves the tool unlocked.
-		/// </summary>
-		private bool GetLockedComfortPlumbing()
-		{
-			bool l_IsLocked = false;
-
-			if (_ComfortPlumbingController != null)
-			{
-				l_IsLocked = _ComfortPlumbingController.IsStarted;
-			}
-
-			return l_IsLocked;
-		}
-
-
-		private bool GetLockedComfortTargeting()
-		{
-			bool l_IsLocked = false;
-
-			if (_ComfortTargetingController != null)
-			{
-				l_IsLocked = _ComfortTargetingController.IsStarted;
-			}
-
-			return l_IsLocked;
-		}
-
-
-		private bool GetLockedComfortLevelling()
-		{
-			bool l_IsLocked = false;
-
-			if (_ComfortLevellingController != null)
-			{
-				l_IsLocked = _ComfortLevellingController.IsStarted;
-			}
-
-			return l_IsLocked;
-		}
-
-
-		private bool GetLockedMeterMark()
-		{
-			bool l_IsLocked = false;
-
-			if (_MeterMarkController != null)
-			{
-				l_IsLocked = _MeterMarkController.IsStarted;
-			}
-
-			return l_IsLocked;
-		}
-
-
-		private bool GetLockedHeightTracking()
-		{
-			bool l_IsLocked = false;
-
-			if (_HeightTrackingController != null)
-			{
-				l_IsLocked = _HeightTrackingController.IsStarted;
-			}
-
-			return l_IsLocked;
-		}
-
-    private bool GetLockedParallel()
-    {
-      bool l_IsLocked = false;
-
-      if (_ParallelController != null)
-      {
-        l_IsLocked = _ParallelController.IsStarted;
-      }
-
-      return l_IsLocked;
-    }
-
-		/// <summary>
-		/// Enabled only when none of the other five tools is locked; the tool's own flag is left
-		/// out so a running tool stays selectable.
-		/// </summary>
-		private bool GetEnableComfortPlumbing()
-		{
-			return !_Tools[1].Locked && !_Tools[2].Locked && !_Tools[3].Locked && !_Tools[4].Locked && !_Tools[5].Locked;
-		}
-
-
-		private bool GetEnableComfortTargeting()
-		{
-			return !_Tools[0].Locked && !_Tools[2].Locked && !_Tools[3].Locked && !_Tools[4].Locked && !_Tools[5].Locked;
-		}
-
-
-		private bool GetEnableComfortLevelling()
-		{
-			return !_Tools[0].Locked && !_Tools[1].Locked && !_Tools[3].Locked && !_Tools[4].Locked && !_Tools[5].Locked;
-		}
-
-
-		private bool GetEnableMeterMark()
-		{
-			return !_Tools[0].Locked && !_Tools[1].Locked && !_Tools[2].Locked && !_Tools[4].Locked && !_Tools[5].Locked;
-		}
-
-
-		private bool GetEnableHeightTracking()
-		{
-			return !_Tools[0].Locked && !_Tools[1].Locked && !_Tools[2].Locked && !_Tools[3].Locked && !_Tools[5].Locked;
-		}
-
-    private bool GetEnableParallel()
-    {
-      return !_Tools[0].Locked && !_Tools[1].Locked && !_Tools[2].Locked && !_Tools[3].Locked && !_Tools[4].Locked;
-    }
+		/// Tells whether any tool other than p_Tool is locked. The tool's own flag is left out so a
+		/// running tool stays selectable.
+		/// </summary>
+		private bool IsOtherToolLocked(EToolControllers p_Tool)
+		{
+			foreach (EToolControllers l_Other in Enum.GetValues(typeof(EToolControllers)))
+			{
+				if (l_Other != p_Tool && _Tools[(int)l_Other].Locked)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		/// <summary>
 		/// An unlocked tool is created if needed, attached and started. A locked tool is already
 		/// running, so pressing it again resets it and sends the sensor-accessibility message.
@@ -678,12 +583,11 @@
 
 
 		/// <summary>
-		/// Same flow as ToolComfortPlumbing for slot 2; this handler and the following ones index
-		/// _Tools with literals instead of EToolControllers.
+		/// Same flow as ToolComfortPlumbing, as in the handlers that follow.
 		/// </summary>
 		private void ToolComfortLevelling()
 		{
-			if (!_Tools[2].Locked)
+			if (!_Tools[(int)EToolControllers.ComfortLevelling].Locked)
 			{
 				CreateComfortLevellingController();
 				SetLastController(_ComfortLevellingController);
@@ -701,7 +605,7 @@
 
 		private void ToolMeterMark()
 		{
-			if (!_Tools[3].Locked)
+			if (!_Tools[(int)EToolControllers.MeterMark].Locked)
 			{
 				CreateMeterMarkController();
 				SetLastController(_MeterMarkController);
@@ -719,7 +623,7 @@
 
 		private void ToolHeightTracking()
 		{
-			if (!_Tools[4].Locked)
+			if (!_Tools[(int)EToolControllers.HeightTracking].Locked)
 			{
 				CreateHeightTrackingController();
 				SetLastController(_HeightTrackingController);
@@ -737,7 +641,7 @@
 
     private void ToolParallel()
     {
-      if (!_Tools[5].Locked)
+      if (!_Tools[(int)EToolControllers.Parallel].Locked)
       {
         CreateParallelController();
         SetLastController(_ParallelController);
